Every register call takes the class-wide lock before it looks at the on/off switch. Even with statistics off, callers pay for the lock and can queue behind one another for nothing. With statistics on, each call enters that same lock a second time while looking up its region.

Register calls should cost next to nothing and never wait while statistics are off, and should take the lock only once while they are on. What gets recorded must stay the same, and a call still waiting when statistics are switched off must record nothing.

The four register methods share one shape. Each resolves the class object through Util.getClassFromTypeHandle, enters the monitor on it, and only then tests statisticsActive != 0. The switch is therefore inside the lock it ought to spare people from. These methods are meant to be called from the places where keys are set, read and removed, so they probably run far more often than anything else in the class.

The off state is the clearest waste. Take statisticsActive at 0 and a call registerGet("pages", "a"). Today that call fetches the class object, enters the monitor, finds that 0 != 0 is false, and leaves the monitor through the finally. Nothing is recorded, yet the thread has gone through a lock shared by every region. If another thread holds that lock, the call waits for it just to learn that it has nothing to do.

The on state has a smaller waste. With the switch at 1, registerSet("pages", "a", provider) enters the monitor and calls getRegion, which resolves the class object again, enters the same monitor again, does the map lookup and leaves it. Its comment says that callers already hold the lock and that re-entry does not block. That is correct, but re-entry is still work, and here it protects nothing, because the outer hold already covers the lookup and the put.

For the off state I want the switch read before any lock. The simplest form would be a test at the top of each existing method. I prefer to go a step further and leave the public method with only the test and a call, moving the locked part into a private method beside it. The register methods are marked NoInlining today, and the JIT has generally refused to inline methods with exception handling regions in any case. A public method made of one field read and one branch, without that attribute, is small enough to be an inlining candidate. The off path can then shrink to a load and a compare in the caller.

The private methods are recordSet, recordGet, recordRemove and recordCleanUp. They keep NoInlining, since they hold the try and finally and there is no gain in pulling them into callers. The public names and parameter lists stay as they are, including the spelling of registerCelanUp, because other code calls by those names.

The first test is only a hint, so the test under the lock has to stay. Suppose a call reads 1, then blocks on the monitor while another thread runs init(0). When it finally gets the lock, the switch is 0. With only the outer test it would still record, after statistics had been turned off. With the inner test still in place it sees 0 and leaves without touching the map, which is what happens today. I put a short comment at each inner test, because otherwise it looks redundant and invites someone to delete it.

The opposite race needs a thought too. A call reads 0 and returns while another thread is just about to store 1. That call is dropped. Today the same call might have queued behind init and been recorded, or it might have got the lock first and been dropped. Which of the two came first was never promised, so a dropped call in that window is an outcome callers can already get. Once a thread can see that init(1) has returned, its later register calls see 1 and record.

That last guarantee depends on how the field is declared. A plain static int read outside a lock gives the JIT licence to keep an old value, for instance by hoisting the read out of a loop, and gives no ordering with the thread that wrote it. Making statisticsActive volatile closes this. On common hardware a volatile read of an int is an ordinary load with some limits on reordering, so it does not spoil the cheap path. isActive already reads the field without the lock, so it gains the same freshness, and its comment should say so.

In getRegion I drop the monitor and make holding the class lock a stated precondition. The method is private, and each of the four call sites sits inside the monitor, after the inner switch test. A region asked for the first time is still created and put in the map before it is returned. For registerSet("pages", "a", provider) with the switch at 1 and an empty map, the lookup gives null, a new GenericStatisticList("pages") is stored, and known comes out false, exactly as before. The difference is one pass through the monitor in place of two.

I considered replacing the map with a concurrent one, or giving each region its own lock, so that active calls for different regions would not meet. Both reach further than the need here. The locked sections also work on the region lists and their entries, and whether those tolerate concurrent use would have to be checked first. A report written under several locks could also mix moments in time, which it probably does not do today. Keeping one lock and using it less often leaves those questions closed.

The containsEntry test in the set, get and remove paths is probably followed by a second lookup of the same key. Folding the two into one would rest on what the region list returns for a missing key, which I would want to confirm first. It is a separate and smaller gain, so I leave it alone.

One visible difference remains, and it is the wanted one: with the switch at 0, a register call no longer waits for whichever thread holds the class lock. Nobody should be relying on that wait, since an ignored call does nothing before or after it. Creating regions keeps its present rule: an active get or remove still creates its region even if the key is unknown, because getRegion is still called before the key test.

A test should first pin the off state: after init(0), hold the class lock on one thread, call all four register methods on another, and require that they return while the lock is still held. It should also check that the provider given to registerSet is never asked for an entry and that writeHtml shows no new region.

The on state deserves two more checks. After init(1), a set followed by a get should give the same report as today, and a get on an unknown region should still make that region appear. For the race, a test can hold the class lock, start a registerSet while the switch is 1, call init(0) from the holding thread, which re-entry allows, and then release; the waiting call must record nothing. If the test cannot tell that the second thread has reached the monitor, it should poll that thread's state and not rely on a fixed sleep.

@@ -24,37 +24,26 @@
 
 		/// <summary>
 		/// 1 means register calls are recorded and 0 means they are ignored; init keeps it to these
-		/// two values.
-		/// </summary>
-		private static int statisticsActive;
+		/// two values and writes it while holding the class lock. It is volatile because the
+		/// register methods and isActive read it without that lock and must see the latest value.
+		/// </summary>
+		private static volatile int statisticsActive;
 
 		/// <summary>
 		/// Returns the list for statRegion, creating and storing an empty one the first time it is
 		/// asked for, so any region named by a register call while active later shows up in
-		/// writeHtml. Callers already hold the same lock, and Monitor locks are reentrant, so
-		/// entering it again here does not block.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		/// writeHtml. It takes no lock of its own: the caller must already hold the class lock, as
+		/// all the record methods do.
+		/// </summary>
 		private static GenericStatisticList getRegion(string statRegion)
 		{
-			object lockObject;
-			System.Threading.Monitor.Enter(lockObject = Util.getClassFromTypeHandle(typeof(GenericStatisticContainer).TypeHandle));
-			GenericStatisticList result;
-			try
-			{
-				GenericStatisticList dt = (GenericStatisticList)GenericStatisticContainer.statistics.get(statRegion);
-				if (dt == null)
-				{
-					dt = new GenericStatisticList(statRegion);
-					GenericStatisticContainer.statistics.put(statRegion, dt);
-				}
-				result = dt;
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(lockObject);
-			}
-			return result;
+			GenericStatisticList dt = (GenericStatisticList)GenericStatisticContainer.statistics.get(statRegion);
+			if (dt == null)
+			{
+				dt = new GenericStatisticList(statRegion);
+				GenericStatisticContainer.statistics.put(statRegion, dt);
+			}
+			return dt;
 		}
 
 		static GenericStatisticContainer()
@@ -72,13 +61,27 @@
 		/// Only a set can create an entry: the provider is consulted only when the key is new to
 		/// the region, and later sets of that key just notify the existing entry.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void registerSet(string statRegion, string key, IGenericStatisticEntryProvider statisticEntryProvider)
 		{
-			object lockObject;
-			System.Threading.Monitor.Enter(lockObject = Util.getClassFromTypeHandle(typeof(GenericStatisticContainer).TypeHandle));
-			try
-			{
+			if (GenericStatisticContainer.statisticsActive != 0)
+			{
+				GenericStatisticContainer.recordSet(statRegion, key, statisticEntryProvider);
+			}
+		}
+
+		/// <summary>
+		/// The locked part of registerSet, kept apart so that a call made while statistics are off
+		/// costs only one read of the flag.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void recordSet(string statRegion, string key, IGenericStatisticEntryProvider statisticEntryProvider)
+		{
+			object lockObject;
+			System.Threading.Monitor.Enter(lockObject = Util.getClassFromTypeHandle(typeof(GenericStatisticContainer).TypeHandle));
+			try
+			{
+				// Tested again under the lock: init may have switched statistics off while this
+				// call was waiting.
 				if (GenericStatisticContainer.statisticsActive != 0)
 				{
 					GenericStatisticList region = GenericStatisticContainer.getRegion(statRegion);
@@ -104,13 +107,27 @@
 		/// A get for a key that was never set is dropped, though getRegion still creates the region
 		/// if it is new.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void registerGet(string statRegion, string key)
 		{
-			object lockObject;
-			System.Threading.Monitor.Enter(lockObject = Util.getClassFromTypeHandle(typeof(GenericStatisticContainer).TypeHandle));
-			try
-			{
+			if (GenericStatisticContainer.statisticsActive != 0)
+			{
+				GenericStatisticContainer.recordGet(statRegion, key);
+			}
+		}
+
+		/// <summary>
+		/// The locked part of registerGet, reached only when the flag was on at the time of the
+		/// call.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void recordGet(string statRegion, string key)
+		{
+			object lockObject;
+			System.Threading.Monitor.Enter(lockObject = Util.getClassFromTypeHandle(typeof(GenericStatisticContainer).TypeHandle));
+			try
+			{
+				// Tested again under the lock: init may have switched statistics off while this
+				// call was waiting.
 				if (GenericStatisticContainer.statisticsActive != 0)
 				{
 					GenericStatisticList region = GenericStatisticContainer.getRegion(statRegion);
@@ -131,13 +148,27 @@
 		/// <summary>
 		/// As with registerGet, a remove of an unknown key does nothing beyond creating the region.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void registerRemove(string statRegion, string key)
 		{
-			object lockObject;
-			System.Threading.Monitor.Enter(lockObject = Util.getClassFromTypeHandle(typeof(GenericStatisticContainer).TypeHandle));
-			try
-			{
+			if (GenericStatisticContainer.statisticsActive != 0)
+			{
+				GenericStatisticContainer.recordRemove(statRegion, key);
+			}
+		}
+
+		/// <summary>
+		/// The locked part of registerRemove, reached only when the flag was on at the time of the
+		/// call.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void recordRemove(string statRegion, string key)
+		{
+			object lockObject;
+			System.Threading.Monitor.Enter(lockObject = Util.getClassFromTypeHandle(typeof(GenericStatisticContainer).TypeHandle));
+			try
+			{
+				// Tested again under the lock: init may have switched statistics off while this
+				// call was waiting.
 				if (GenericStatisticContainer.statisticsActive != 0)
 				{
 					GenericStatisticList region = GenericStatisticContainer.getRegion(statRegion);
@@ -159,13 +190,27 @@
 		/// Passes the clean-up notice to the whole region rather than to a single key, creating the
 		/// region first if needed.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void registerCelanUp(string statRegion)
 		{
-			object lockObject;
-			System.Threading.Monitor.Enter(lockObject = Util.getClassFromTypeHandle(typeof(GenericStatisticContainer).TypeHandle));
-			try
-			{
+			if (GenericStatisticContainer.statisticsActive != 0)
+			{
+				GenericStatisticContainer.recordCleanUp(statRegion);
+			}
+		}
+
+		/// <summary>
+		/// The locked part of registerCelanUp, reached only when the flag was on at the time of the
+		/// call.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void recordCleanUp(string statRegion)
+		{
+			object lockObject;
+			System.Threading.Monitor.Enter(lockObject = Util.getClassFromTypeHandle(typeof(GenericStatisticContainer).TypeHandle));
+			try
+			{
+				// Tested again under the lock: init may have switched statistics off while this
+				// call was waiting.
 				if (GenericStatisticContainer.statisticsActive != 0)
 				{
 					GenericStatisticList region = GenericStatisticContainer.getRegion(statRegion);
@@ -258,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Reads the flag without the lock; since init stores only 0 or 1, this is true exactly
-		/// when the last init call passed 1.
+		/// Reads the volatile flag without the lock, as the register methods do before they record;
+		/// since init stores only 0 or 1, this is true exactly when the last init call passed 1.
 		/// </summary>
 		public static bool isActive()
 		{
